A binary data property with no value looks exactly like one that holds data: the formatter we hand out for binary properties gives the same display text for everything, null included. Someone reading a property list therefore cannot tell whether anything is stored.

Callers should be able to supply, when they ask for a formatter, their own text to show for a missing binary value. Present values keep the current text, and callers that supply nothing see no difference. The chosen text must survive serialization, count in equality, and leave formatters saved earlier readable.

The binary branch of CreateFormatter builds a PropertyBinaryFormatter with no arguments, and its Format method returns the DataProperties_BinaryValueDisplay resource without looking at obj. That is reasonable for a blob whose contents cannot be printed, but it also swallows the one fact that is cheap to know: whether there is a value at all. The comment on Format says so openly, since null is included in "any input". A property that was never filled in reads the same as one that carries a file.

The simplest cure would be to return something else for null unconditionally. I don't want that. CreateFormatter is called with only a data type from several controls in the web, forms and application projects, and the web control puts the result of Format straight into its value text. Changing the null result under all of them would alter screens nobody asked to alter. The wording for "nothing here" also belongs to the place that shows it, so I let the caller pass the text and treat null as "no preference".

I add this as a second overload rather than an optional parameter on the existing method. Those callers sit in other projects, probably built into separate assemblies, and an optional parameter would remove the one-argument signature they are compiled against. The existing method stays and forwards with null, so both routes share one chain of type checks. The text only concerns binary properties. For every other type it is ignored, which the parameter comment states, so generic code can pass it without first testing the type.

Concretely, take a binary property whose value is null. Today CreateFormatter(DataType.Binary).Format(null) returns the resource text, and it still does afterwards. With CreateFormatter(DataType.Binary, "(none)"), Format(null) returns "(none)". If the value is a three-byte array, both formatters return the resource text, because the new condition needs obj to be null as well as a text to be present. An empty text supplied by the caller is still a text, so it gives a blank cell; only null means the old behaviour.

The formatter is marked Serializable and carries a PersistenceVersion, so the text has to travel with it or a restored formatter would quietly go back to the resource text. The stored form needs care. Asking SerializationInfo for a name that is absent throws, so reading the entry unconditionally would break every formatter saved before this. I walk the entries and read the text only when its name is there. On the writing side I add the entry only when a text was given, so a default formatter adds nothing to what the base class writes. For that reason I leave the version attribute alone.

Equality has to follow. The class comment currently justifies Equals by the absence of fields, and that stops being true. Two binary formatters with different texts produce different output for null, so treating them as equal could let one replace the other in a comparison of settings. I compare the texts ahead of the base comparison, after the type check has made the cast safe. The hash can stay as the base hash plus its constant: equal formatters still get equal hashes, and the occasional collision between two texts is harmless. The class comment now says this instead of the old claim.

A few other comments also become false: the header's "single fixed text for every value", the serialization constructor's remark that there are no fields to read, and the summary on Format. I correct them together with the behaviour. Parse keeps throwing NotSupportedException, because a placeholder for a missing value gives no reason to start accepting typed input for binary data.

Tests should pin down Format for null and for a non-null object, each with and without a supplied text. They should check that two formatters with the same text are equal and that a differing text, or a text against none, is not. A round trip should preserve the text, and a formatter restored from data without the entry should load and show the resource text for null. One case with a non-binary type and a supplied text should confirm that the text has no effect. I still have to check that the product's own persistence layer hands over a SerializationInfo whose entries can be enumerated in the usual way; it probably does, since the constructor takes the standard type.

@@ -1,8 +1,8 @@
 /*
  * Chooses the formatter for a data property from its DataType. DateTime, Real, Binary, LongInteger
  * and SingleReal each get a new formatter built here. Every other type falls back to the Formatter
- * its DataType carries. The nested binary formatter shows a single fixed text for every value and
- * cannot parse.
+ * its DataType carries. The nested binary formatter shows a single fixed text for every value, except
+ * that a caller can supply a separate text for a missing value. It cannot parse.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +20,18 @@
 		/// </summary>
 		/// <param name="dataType"></param>
 		public static IDataFormatter CreateFormatter(DataType dataType)
+		{
+			return CreateFormatter(dataType, null);
+		}
+
+		/// <summary>
+		/// Creates a formatter for the data property, with a separate text
+		/// for binary properties that have no value.
+		/// </summary>
+		/// <param name="dataType"></param>
+		/// <param name="missingBinaryText">The text shown for a null binary value, or null to
+		/// show the same text as for any other binary value. Ignored for all other types.</param>
+		public static IDataFormatter CreateFormatter(DataType dataType, string missingBinaryText)
 		{
 			// A null type is rejected with an argument exception before any comparison.
 			if (dataType == null)
@@ -43,7 +55,7 @@
 			}
 			else if(dataType == DataType.Binary)
 			{
-				return new PropertyBinaryFormatter();
+				return new PropertyBinaryFormatter(missingBinaryText);
 			}
 			else if(dataType == DataType.LongInteger)
 			{
@@ -60,32 +72,51 @@
 		}
 
 		/// <summary>
-		/// This formatter has no fields of its own. Equals therefore only adds a type check to the
-		/// base comparison, and GetHashCode adds a constant to the base hash.
+		/// The only field is the optional text for a missing value. Equals compares it in addition to
+		/// the type and the base state. GetHashCode leaves it out and adds a constant to the base
+		/// hash, so equal formatters still have equal hashes.
 		/// </summary>
 		[Serializable]
 		[PersistenceVersion(4, 20)]
 		class PropertyBinaryFormatter : DataFormatterBase
 		{
-			internal PropertyBinaryFormatter()
+			private const string MissingValueTextKey = "missingValueText";
+
+			// Null when a missing value is shown like any other value.
+			private readonly string missingValueText;
+
+			internal PropertyBinaryFormatter(string missingValueText)
 			{
+				this.missingValueText = missingValueText;
 			}
 
 			/// <summary>
-			/// Serialization constructor that restores the base state; this class adds no fields to
-			/// read.
+			/// Serialization constructor that restores the base state and the text for a missing
+			/// value. The text is only stored when it was supplied, so its entry can be absent.
 			/// </summary>
 			protected PropertyBinaryFormatter(SerializationInfo info, StreamingContext context)
 				: base(info, context)
 			{
+				foreach (SerializationEntry entry in info)
+				{
+					if (entry.Name == MissingValueTextKey)
+					{
+						missingValueText = info.GetString(MissingValueTextKey);
+						break;
+					}
+				}
 			}
 
 			/// <summary>
-			/// Returns the same resource text for any input, null included, without reading the
-			/// value.
+			/// Returns the text for a missing value if the input is null and such a text was
+			/// supplied. Any other input gives the same resource text, without reading the value.
 			/// </summary>
 			public override string Format(object obj)
 			{
+				if (obj == null && missingValueText != null)
+				{
+					return missingValueText;
+				}
 				return Data.Properties.Resources.DataProperties_BinaryValueDisplay;
 			}
 
@@ -108,6 +139,10 @@
 				{
 					return false;
 				}
+				if (missingValueText != ((PropertyBinaryFormatter)obj).missingValueText)
+				{
+					return false;
+				}
 				if (!base.Equals(obj))
 				{
 					return false;
@@ -127,6 +162,10 @@
 			public override void GetObjectData(SerializationInfo info, StreamingContext context)
 			{
 				base.GetObjectData(info, context);
+				if (missingValueText != null)
+				{
+					info.AddValue(MissingValueTextKey, missingValueText);
+				}
 			}
 		}
 	}
